The mower fails badly when something around it is not as expected. A prefab without a BoxCollider on its third child either throws in Start or leaves the server throwing on every hit check while the mower runs. A missing AudioSource throws on the first toggle. A missing loop clip makes the sound loop retry every frame. An unknown player index in the damage RPC throws on every client. Each of these should log a clear error that says what is wrong, and the mower should keep working where it can.

The mower makes several assumptions about the world around it, and nothing checks them. Start gets its main audio source with GetComponent<AudioSource>() and uses it without a check. It finds the blade with transform.GetChild(2) and then GetComponent<BoxCollider>(). The sound coroutines pass the clips from Assets straight to PlayOneShot. DamagePlayerClientRpc indexes StartOfRound.Instance.allPlayerScripts with whatever integer the server sent. When each of these holds, the mower works. When one fails, the result is an exception far from the cause, and sometimes one that repeats twice a second.

The blade lookup is the worst case. The existing comment already admits that reordering the prefab's children breaks the hit check, but it does not say how. With fewer than three children, GetChild(2) throws out of Start. If the third child has no BoxCollider, bladeCollider stays null. Start gives no sign of that, and the field is declared non-nullable with null!. The failure shows up only on the server, inside CheckCollisionServerRpc, as a null reference on bladeCollider.transform. The owner's Update asks for that check every half second while the mower runs, so one prefab mistake becomes a stream of identical exceptions that never name the prefab or the child index.

I want the blade lookup in its own small method that checks both failure modes and says which one happened. If childCount is not greater than the index, it logs how many children there are and which index was expected. If the child exists but has no BoxCollider, it logs that child's name and the index. In both cases it returns null. The field becomes a nullable BoxCollider? with a doc comment saying that null means the hit check is skipped. The comment about reordering children moves onto the new method, where it now tells the truth about what happens.

For example, take a prefab with two children. Today Start throws at GetChild(2). It has already configured stopAudio and set the timers, but the exception still aborts it, and later the server's hit check fails on a null blade. With the new lookup, Start logs that the object has 2 children but the blade is expected at child index 2. bladeCollider stays null, and the mower still toggles, plays its sounds and makes noise. It just never damages anything.

In CheckCollisionServerRpc I copy the field into a local and return early if it is null, using an is null test. The test has to be is null and not Unity's boolean conversion, for two reasons. First, the nullable analysis then knows the local is set for the sphere cast. Second, the lookup only ever stores a real null or a live component. The early return logs nothing, because Start has already explained the problem once, and logging every half second would bring back the same noise this change is meant to remove. I considered stopping the owner from sending the RPC at all. The server's own instance is what gets cast from, though, so the server is the right place for the guard.

The main audio source gets a fallback instead of a bare error. If GetComponent<AudioSource>() finds nothing, today the first toggle throws inside MowerSoundCoroutine at itemAudio.volume, on every client. Adding a source in Start costs little: the file already adds one for stopAudio. Setting its spatialBlend to 1 keeps it a 3D sound like the other source. An error still goes to the log with the object's name, so the prefab gets fixed, but the item stays usable meanwhile.

The clips are the subtle case. In MowerSoundCoroutine, the while (state) loop calls PlayOneShot(Assets.MowLoopClip) whenever itemAudio is not playing, then waits until it is not playing. If the loop clip is missing, PlayOneShot plays nothing and isPlaying stays false. The WaitUntil is then satisfied at once and the loop calls PlayOneShot again on the next frame, for as long as the mower runs. So I check the loop clip before entering the loop. If it is missing, I report it and end the coroutine with yield break. The start clip, if present, has already been queued and plays out normally.

Ending the coroutine early is safe for the stop path. StopMower calls StopCoroutine on soundCoroutine, which does nothing for a coroutine that has already finished, and then starts the fade as usual. The start and end clips get the same treatment: each is played only if it is loaded, and reported otherwise. For the end clip the 0.25-second crossfade still runs, so itemAudio is still faded and stopped even with no end sound.

The clip reports go through one small helper that names which sound is missing. They come at most once per toggle, not once per frame. I also thought about a flag so each missing clip is reported only once per item. But a toggle is at least three seconds apart because of mowerCooldown, so the log volume is already bounded and the flag isn't worth it.

DamagePlayerClientRpc trusts its argument completely. The existing comment says the client id serves as the index, and the server casts player.playerClientId to int. If that id is ever outside allPlayerScripts, for instance index 5 when the array holds 4 scripts, every client throws an IndexOutOfRangeException inside the RPC. I check the range first and log the index and the slot count, which points straight at the mismatch. A separate check catches a slot that is in range but empty. The messages differ so the two cases can be told apart. In both cases the hit is dropped. Silently damaging some other player would be worse than skipping one 10-point hit.

I keep the early returns on the network manager as they are. They guard against the RPC machinery not being ready, which is a different concern and not an error the user can act on. The cooldown in ItemActivate is also left alone: a press within 3 seconds of the last toggle is meant to do nothing, and it is not an error.

Every message starts with the class name in brackets and names the game object where one is involved. In a log full of other items, that makes it clear which prefab to fix. They all go through Debug.LogError from UnityEngine, which the file already imports, so no new dependency is needed.

Callers see the same behaviour when everything is in place. The asset loader adds this component to the mower's spawn prefab, and the sound item tests hold a mower built from that prefab. For that well-formed prefab, the lookup finds the same BoxCollider as before and the clip checks all pass. The sphere cast, damage values and timing are untouched. The visible differences appear only in the failure cases: logged errors instead of exceptions, an added AudioSource when the prefab lacks one, and a sound loop that gives up instead of spinning.

Tests should pin each failure path. A mower object with only two children should start without throwing, log the child-count message, and answer CheckCollisionServerRpc with no cast. An object with no AudioSource should end up with one after Start. DamagePlayerClientRpc with an index equal to allPlayerScripts.Length, or with -1, should damage no one and log the slot count. Running the mower with a null loop clip should leave the coroutine finished after one frame and not keep calling PlayOneShot.

@@ -25,7 +25,11 @@
     private List<ulong> damagedPlayers = new();
     private AudioSource itemAudio = null!;
     private AudioSource stopAudio = null!;
-    private BoxCollider bladeCollider = null!;
+    /// <summary>
+    /// The blade's collider, or null when the prefab has no BoxCollider where the blade is expected;
+    /// Start logs the reason once and the hit check is skipped while it is missing.
+    /// </summary>
+    private BoxCollider? bladeCollider;
     /// <summary>
     /// Time of the last accepted toggle; because Start sets it to the spawn time, the first toggle
     /// is also refused for 3 seconds after spawn.
@@ -53,6 +57,16 @@
         floorYRot = -1;
 
         itemAudio = gameObject.GetComponent<AudioSource>();
+        if (!itemAudio)
+        {
+            // Without its own source the mower would throw on its first toggle; a plain 3D source
+            // keeps it usable, and the error says which object needs fixing.
+            Debug.LogError(
+                $"[MowerBehaviour] '{gameObject.name}' has no AudioSource; adding one so the mower " +
+                "can still play its sounds.");
+            itemAudio = gameObject.AddComponent<AudioSource>();
+            itemAudio.spatialBlend = 1f;
+        }
         // A second source for the end clip, so it can fade in while itemAudio fades out.
         stopAudio = gameObject.AddComponent<AudioSource>();
         stopAudio.spatialBlend = 1f;
@@ -65,9 +79,40 @@
         mowerCooldown = Time.time;
         lastSound = Time.time;
         lastHitCheck = Time.time;
-        // The blade is found as the third child by index, so reordering the prefab's children
-        // breaks the hit check.
-        bladeCollider = gameObject.transform.GetChild(2).gameObject.GetComponent<BoxCollider>();
+        bladeCollider = FindBladeCollider();
+    }
+
+    /// <summary>
+    /// Looks up the blade as the third child by index, so reordering the prefab's children breaks
+    /// the hit check. A missing child or a child without a BoxCollider is logged with what was
+    /// found, and null is returned so the mower keeps working without hitting anything.
+    /// </summary>
+    private BoxCollider? FindBladeCollider()
+    {
+        const int bladeIndex = 2;
+
+        var root = gameObject.transform;
+
+        if (root.childCount <= bladeIndex)
+        {
+            Debug.LogError(
+                $"[MowerBehaviour] '{gameObject.name}' has {root.childCount} children, but the blade " +
+                $"is expected at child index {bladeIndex}; the mower will not hit anything.");
+            return null;
+        }
+
+        var blade = root.GetChild(bladeIndex);
+        var collider = blade.GetComponent<BoxCollider>();
+
+        if (!collider)
+        {
+            Debug.LogError(
+                $"[MowerBehaviour] Child '{blade.name}' at index {bladeIndex} of '{gameObject.name}' " +
+                "has no BoxCollider; the mower will not hit anything.");
+            return null;
+        }
+
+        return collider;
     }
 
     public override void ItemActivate(bool used, bool buttonDown = true)
@@ -169,7 +214,16 @@
         itemAudio.Stop();
         stopAudio.Stop();
 
-        itemAudio.PlayOneShot(Assets.MowStartClip);
+        if (Assets.MowStartClip) itemAudio.PlayOneShot(Assets.MowStartClip);
+        else ReportMissingClip("start");
+
+        if (!Assets.MowLoopClip)
+        {
+            // PlayOneShot with no clip plays nothing, so isPlaying stays false and the loop below
+            // would call it again every frame while the mower runs.
+            ReportMissingClip("loop");
+            yield break;
+        }
 
         while (state)
         {
@@ -187,7 +241,9 @@
 
         stopAudio.volume = 0.5f;
 
-        stopAudio.PlayOneShot(Assets.MowEndClip);
+        // The fade still runs without the end clip, so the running sound is stopped either way.
+        if (Assets.MowEndClip) stopAudio.PlayOneShot(Assets.MowEndClip);
+        else ReportMissingClip("end");
 
         while (Time.time - startTime < 0.25f)
         {
@@ -260,14 +316,19 @@
 
         if (networkManager is null || !networkManager.IsListening) return;
 
+        // Start has already logged why the blade is missing; without it there is nothing to cast
+        // from, and logging again every half second would only repeat that message.
+        var blade = bladeCollider;
+        if (blade is null) return;
+
         const int mask = 1084754248;
 
         // A sphere of radius 0.6 swept 1.5 units along the blade's up axis, filtered by the layer
         // mask.
         var hits = Physics.SphereCastAll(
-            bladeCollider.transform.position + bladeCollider.center,
+            blade.transform.position + blade.center,
             0.6f,
-            bladeCollider.transform.up,
+            blade.transform.up,
             1.5f,
             mask
         );
@@ -312,8 +373,32 @@
         if (networkManager is null || !networkManager.IsListening) return;
 
         // Every client applies 10 damage to the player at that index of allPlayerScripts; the
-        // client id serves as the index.
-        StartOfRound.Instance.allPlayerScripts[playerToDamage].DamagePlayer(10, true, true,
-            CauseOfDeath.Fan);
+        // client id serves as the index, so an id outside the array or an empty slot drops the hit
+        // with an error instead of throwing on every client.
+        var players = StartOfRound.Instance.allPlayerScripts;
+
+        if (playerToDamage < 0 || playerToDamage >= players.Length)
+        {
+            Debug.LogError(
+                $"[MowerBehaviour] Asked to damage player {playerToDamage}, but there are only " +
+                $"{players.Length} player slots; ignoring the hit.");
+            return;
+        }
+
+        var target = players[playerToDamage];
+
+        if (!target)
+        {
+            Debug.LogError(
+                $"[MowerBehaviour] Player slot {playerToDamage} is empty; ignoring the hit.");
+            return;
+        }
+
+        target.DamagePlayer(10, true, true, CauseOfDeath.Fan);
+    }
+
+    private void ReportMissingClip(string which)
+    {
+        Debug.LogError($"[MowerBehaviour] The mower {which} sound is not loaded; it will not play.");
     }
 }
